Removing a Profinet slot can leave the port configuration and the bindable slot list disagreeing. If RemoveSlot receives an adapter that wraps the right slot but is not the very object held in Slots, the port loses the slot while its entry stays in the list. Listeners on Slots are also told about a removal while the port still holds the slot, and a listener that fails leaves it there for good. After a removal both lists should have lost the same slot, with the port already up to date when Slots reports the change. The exceptions for unsuitable adapters should stay as they are.

RemoveSlot has to take one slot out of two lists, and today it uses two different ideas of what the slot is. The bindable list is handled with _slots.Remove(slotAdapter), which looks for the adapter object it was given. The port is handled by comparing the Id of each stored slot with the Id behind the adapter. As long as the caller passes the object that sits in Slots, both answers point at the same slot. When they do not, nothing notices, because the boolean that _slots.Remove returns is ignored.

The case where they part is a second adapter around the same slot. The pane for a Profinet port builds its own ProfinetServerAdapter from the port object, so two server adapters over one port, each with its own slot adapters, are quite possible over time. A row or selection that still holds a slot adapter from an earlier one can then be passed to the current one. This assumes that ProfinetSlotAdapter does not define its own equality by Id, which still has to be checked; if it does, this half of the problem is already harmless and the new lookup costs nothing.

Take a port with slots whose Ids are A, B and C, and Slots holding the adapters a, b and c. The caller passes b2, another adapter around slot B. Under the present lines _slots.Remove(b2) finds nothing, First finds B, and the port is left with A and C while Slots still shows a, b and c. If the user then removes the leftover b, the entry disappears but First finds no B and throws InvalidOperationException. Under the new lines the first call finds b through the Id of B, the port ends with A and C, and Slots ends with a and c.

The leftover is more than cosmetic. The pane gathers its fieldbus mappings by running through Slots and collecting the MemoryMap of every entry, so an entry for a slot that the port no longer has would still contribute mappings there.

The second weakness is the order. A BindingList takes the item out and then raises ListChanged before Remove returns. In the present method that happens before the port is touched. With the same three slots and a plain removal of b, a handler sees two entries in Slots and three slots in the port. CreateSlot does the opposite: it adds to the port and only then to the bound list, so a handler there already finds the new slot in the port. A listener that recalculates something from the configuration gets a right answer on adding and a stale one on removing.

The order also decides what is left when a handler throws. At present the exception leaves _slots.Remove, the lookup never runs, and the port keeps B although Slots has dropped b. If the port goes first, the same exception still reaches the caller, but by then both lists have lost the slot. So I want the port changed first and the bound entry last.

Simply swapping the two steps is not enough, because of the failure cases. Today an entry whose slot is no longer in the port is dropped from Slots and then InvalidOperationException is thrown. If I just did the lookup first, the exception would come before the entry is dropped, and that entry could never be removed again through this method. That would be a new way of getting stuck, so I put the port work in a try block and drop the bound entry in its finally. The entry goes in either case and the caller still gets the exception.

The bound entry is looked up before anything changes, in a small private method. It prefers the object that was passed in, so the ordinary call behaves as it does now, and only otherwise searches for an entry around a slot with the same Id. I compare Ids and not Configuration references because the port lookup already goes by Id, and one rule for both lists is the point of the change. Filtering all matching entries out would be another option, but First takes one slot from the port, so one entry should leave Slots.

The comparison must not introduce failures of its own. Slots is typed on the interface, so the helper uses as on both sides and answers false when either is not a ProfinetSlotAdapter. The hard cast stays inside the First predicate, exactly where it is. An adapter of another class therefore still gives InvalidCastException when the port has slots, and InvalidOperationException when it has none. A null argument finds no bound entry, and the final Remove with null does nothing, so the outcome of the port lookup is again what the caller sees.

I considered rejecting an adapter that is not in Slots, but the present code accepts it and removes the right slot from the port. Refusing it would turn a half-working call into a failing one, whereas the intent of the caller is clear from the Id. I also leave direct changes to Slots alone: the field comment says they are not copied to the port, and altering that is a separate decision about what the bound list means.

What callers can notice is limited. Handlers of ListChanged now find the port already without the slot, which is the requested difference; any handler that relies on still finding it there would have to be checked, though I think that is unlikely. Some comments need to follow: the summary at the top, the note on the field and the one in CreateSlot should state the port-first order, the Slots property should promise it to listeners, and the remark that the bound entry goes before the lookup is no longer true.

Tests should pin four things. Removing through a second adapter of the same slot leaves both lists with the same two of three slots. A ListChanged handler that reads the port during a removal sees two slots, not three. A handler that throws leaves neither list holding the slot. Finally, removing an entry whose slot has already gone from the port throws InvalidOperationException and still takes the entry out of Slots, so that the behaviour kept by the finally block is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Profinet port configuration for editing and keeps a bindable list of slot adapters in
  * step with the port's own slot list. The constructor builds one adapter per stored slot, in
- * stored order. CreateSlot and RemoveSlot change both lists together, and ClearSlots removes every
+ * stored order. CreateSlot and RemoveSlot change both lists together, the port first, and
+ * RemoveSlot accepts any adapter of the slot because it matches by slot Id. ClearSlots removes every
  * slot not marked system-defined. Name, phase rectifier and default units read or write the port
  * directly, while FieldbusAddressBaseType is held only on this adapter.
  */
@@ -25,7 +26,9 @@
         private readonly DmsXmsiProfinetPort _configuration;
         /// <summary>
         /// Mirrors _configuration.Slots. Changes made directly to this list are not copied to the
-        /// port, so adding and removing go through CreateSlot and RemoveSlot.
+        /// port, so adding and removing go through CreateSlot and RemoveSlot. Both change the port
+        /// before this list, because this list raises ListChanged and its handlers may read the
+        /// port.
         /// </summary>
         private readonly BindingList<IProfinetSlotAdapter> _slots = new BindingList<IProfinetSlotAdapter>();
 
@@ -43,6 +46,11 @@
             set { _configuration.DefaultPhaseRectifier = value; }
         }
 
+        /// <summary>
+        /// The slot adapters in bindable form. When ListChanged is raised because of
+        /// <see cref="CreateSlot"/> or <see cref="RemoveSlot"/>, the port configuration already
+        /// contains the change.
+        /// </summary>
         public BindingList<IProfinetSlotAdapter> Slots
         {
             get { return _slots; }
@@ -90,7 +98,8 @@
                                                                                  SlotType = XmsiProfinetSlotType.Output
                                                                              };
             // Adds the slot to the port first, then wraps and lists it, so both lists gain the
-            // same slot.
+            // same slot and a ListChanged handler already finds it in the port. RemoveSlot keeps
+            // to the same order.
             _configuration.Slots.Add(slot);
             var result = new ProfinetSlotAdapter(this, slot);
             _slots.Add(result);
@@ -98,15 +107,30 @@
         }
 
 
+        /// <summary>
+        /// Removes the slot behind the adapter from the port and from <see cref="Slots"/>. The
+        /// adapter need not be the object held in <see cref="Slots"/>: any adapter of the same
+        /// slot removes the entry that stands for it.
+        /// </summary>
         public void RemoveSlot(IProfinetSlotAdapter slotAdapter)
         {
-            // The bound entry is removed before the lookup. The cast throws InvalidCastException
-            // for adapters of another class, and First throws InvalidOperationException when no
-            // port slot has the same Id.
-            this._slots.Remove(slotAdapter);
-            var toRemove = _configuration.Slots.First(x =>
-                x.Id.Equals(((ProfinetSlotAdapter)slotAdapter).Configuration.Id));
-            _configuration.Slots.Remove(toRemove);
+            // Looked up while both lists are still unchanged.
+            var boundAdapter = this.FindBoundAdapter(slotAdapter);
+            try
+            {
+                // The port goes first, so a ListChanged handler no longer finds the slot there.
+                // The cast throws InvalidCastException for adapters of another class, and First
+                // throws InvalidOperationException when no port slot has the same Id.
+                var toRemove = _configuration.Slots.First(x =>
+                    x.Id.Equals(((ProfinetSlotAdapter)slotAdapter).Configuration.Id));
+                _configuration.Slots.Remove(toRemove);
+            }
+            finally
+            {
+                // Also runs when the lookup fails: an entry without a slot in the port must not
+                // stay in the list. Does nothing when no bound entry was found.
+                this._slots.Remove(boundAdapter);
+            }
         }
         
         public void ClearSlots()
@@ -125,6 +149,31 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the entry of <see cref="Slots"/> that stands for the same slot as the given
+        /// adapter, or null when there is none. The given object itself is preferred.
+        /// </summary>
+        private IProfinetSlotAdapter FindBoundAdapter(IProfinetSlotAdapter slotAdapter)
+        {
+            if (this._slots.Contains(slotAdapter))
+            {
+                return slotAdapter;
+            }
+            return this._slots.FirstOrDefault(x => WrapsSameSlot(x, slotAdapter));
+        }
+
+        /// <summary>
+        /// Compares by slot Id, as the lookup in the port does. Adapters of another class never
+        /// match.
+        /// </summary>
+        private static bool WrapsSameSlot(IProfinetSlotAdapter left, IProfinetSlotAdapter right)
+        {
+            var leftAdapter = left as ProfinetSlotAdapter;
+            var rightAdapter = right as ProfinetSlotAdapter;
+            return leftAdapter != null && rightAdapter != null
+                && leftAdapter.Configuration.Id.Equals(rightAdapter.Configuration.Id);
+        }
+
+        /// <summary>
         /// Populates the <see cref="Slots"/> list based on the <see cref="Configuration"/>
         /// </summary>
         private void PopulateSlots()
